Bitmaps with a 4-bit or 8-bit palette lose most of their transparency when they are converted to PDF images. Only the first fully transparent palette color is honored. Translucent colors, and any further fully transparent colors, come out solid, so soft edges and shadows turn into opaque blocks on the page. These bitmaps should keep the alpha of every palette color their pixels use, as 32-bit bitmaps already do. Images whose transparency is already right, including fully opaque ones, must produce the same output as today. One-bit bitmaps are out of scope.

The 8-bit palette converter handles transparency with a single color key. The comment above `transparentIndex` says it plainly: the first palette entry with zero alpha gives a `Mask` of [i i], which hides every pixel using index i, and entries with partial alpha are not carried over. The 4-bit converter sets the same kind of `Mask` from its own `transparentIndex`. Everything else in the palette's alpha channel is dropped, and the pixels concerned are painted solid.

The cause is the mechanism and not a slip in a condition. A color key says "do not paint this index" and nothing more, so it has no way to say "paint this index at half strength". It could cover several fully transparent entries only if their indices formed one range, which a palette does not promise. Widening the array therefore fixes part of the problem at best, and it never helps with a translucent shadow.

PDF already has the right tool, and the 32-bit converter uses it: an `SMask`, an 8-bit DeviceGray image of the same size with one alpha byte per pixel. I want the palette converters to produce the same thing by looking up each pixel's index in the palette and writing that entry's alpha. The color data stays indexed, so the compact palette form of the image is kept.

The alternative is to expand a paletted bitmap to 32 bits and send it through the converter that already knows about alpha. That is less code, but it turns one index byte into three color bytes, and for the 4-bit case half a byte into three. It also changes the color space of images that today come out as Indexed. Paying that only to carry alpha, when a separate mask does the job, is a poor trade.

Take an 8-bit image four pixels wide and one high, whose palette has alphas 255, 128, 0 and 0 for entries 0 to 3, and whose pixels use 0, 1, 2, 3 in order. Today `transparentIndex` becomes 2 and the image gets `Mask` [2 2]. Pixel 2 disappears as it should, but pixel 1 is fully opaque instead of about half transparent, and pixel 3 is painted in a color nobody was meant to see. With the new lookup the soft mask bytes are 255, 128, 0, 0, which is what the bitmap says.

Now take a palette where entry 5 has alpha 0 and every other entry is 255, the usual shape of a picture with one transparent color. The key [5 5] already describes that completely. `CreatePaletteSoftMask` first looks for an entry other than `transparentIndex` whose alpha is not 255, finds none and returns null, so nothing is attached. A fully opaque palette, where `transparentIndex` stays -1, takes the same early exit. Neither pays for a mask buffer.

Looking at the palette alone is not enough to decide, though. A palette may well contain unused slots with zero alpha, and such a slot should not cost a mask if no pixel refers to it. So the decision is made per pixel: `usesMask` turns true only when a pixel has an alpha other than 255 and its index is not the key index. If the palette looks translucent but the pixels never touch those entries, the helper still returns null and the image is what it is today.

When a soft mask is produced, it covers all the pixels, including those at the key index, which get 0. That matters because in PDF an image's `SMask` overrides its `Mask` entry, so the two are not combined. A mask that skipped the key index would bring those pixels back. I leave the `Mask` entry in place next to it: a viewer that honors soft masks ignores the key, and one that does not still hides the first transparent color as it does now.

The 4-bit case differs only in how an index is read. Two pixels share a byte, with the left one in the high nibble, so an even column takes the byte shifted right by 4 and an odd column takes it masked with 0x0F. A row three pixels wide stored as 0x12, 0x30 gives indices 1, 2 and 3, and the last nibble is padding that is never read because the loop runs over `width` columns. With the alphas above, its mask is 128, 0, 0. The mask itself always holds one byte per pixel.

Rows are addressed as `i * absstride` in the same copied buffer the index rows are written from, so the mask and the color data line up row for row and the stride padding is skipped in both. The lookup has to go where `imgdat` is already filled. In the 8-bit converter that is just after `UnlockBits`, and in the 4-bit one it is after the row loop. No further locking is needed.

An index can be higher than the last palette entry if a bitmap carries a short palette or damaged data. The converters copy indices without looking them up, so such an image does not fail over that today, and the mask lookup must not start throwing for it. I treat an index past the end as alpha 255. That keeps the pixel painted, which is the closest match to present behavior, since no transparency was ever recorded for it.

The 32-bit converter fills in the soft mask's width, height, bit depth, filter, subtype and color space by hand. The palette path needs the same six entries, so I move them into `CreateSoftMaskImage` and let both use it. The values and their order stay the same, and the 32-bit code still supplies its own alpha data afterwards. Sharing the dictionary keeps the two kinds of mask from drifting apart.

A caller will notice two things. Affected images look different, which is the purpose, and they carry an extra stream: a 1000 by 1000 picture has a million mask bytes before compression. I think that is acceptable, because only images that need it get one. The code that applies a constant opacity to an image probably treats one that already has a soft mask differently from one without, so that combination still has to be checked on a translucent palette image.

Tests should pin the boundary more than the happy path. The four-pixel image should yield 255, 128, 0, 0, and the three-pixel 4-bit row should yield 128, 0, 0. A palette with a single transparent entry should yield a `Mask` and no `SMask`, and so should one whose extra transparent entries no pixel uses. An opaque palette should yield neither. A 32-bit bitmap with some alpha should keep the six mask entries it has now, which guards the shared helper.

@@ -376,13 +376,7 @@
 
             if (usesMask)
             {
-                PDFCosStream sMask = new PDFCosStream();
-                sMask[PDFNames.Width] = new PDFCosNumber(width);
-                sMask[PDFNames.Height] = new PDFCosNumber(height);
-                sMask[PDFNames.BitsPerComponent] = new PDFCosNumber(8);
-                sMask[PDFNames.Filter] = PDFNames.FlateDecode;
-                sMask[PDFNames.Subtype] = PDFNames.Image;
-                sMask[PDFNames.ColorSpace] = PDFNames.DeviceGray;
+                PDFCosStream sMask = CreateSoftMaskImage(width, height);
                 
                 // The SMask matches the color image in width and height, with one alpha byte per
                 // pixel.
@@ -404,7 +398,9 @@
 
 
             // The first palette entry with zero alpha becomes a color key, and Mask [i i] hides
-            // every pixel that uses index i. Entries with partial alpha are not carried over.
+            // every pixel that uses index i. A color key cannot express partial alpha or further
+            // transparent entries, so pixels using those get a soft mask below, which overrides
+            // the key in viewers that support it.
             int transparentIndex = -1;
             PDFBlockStream paletteData = new PDFBlockStream();
             // Each palette entry adds three bytes (R, G, B) in palette order, so byte offset 3*i
@@ -462,6 +458,12 @@
 
             bitmap.UnlockBits(clonedBitmapData);
 
+            PDFCosStream sMask = CreatePaletteSoftMask(bitmap.Palette.Entries, transparentIndex, imgdat, absstride, width, height, 8);
+            if (sMask != null)
+            {
+                result[PDFNames.SMask] = sMask;
+            }
+
             // Each row contributes width bytes, one index per pixel, with the stride padding
             // dropped.
             for (int i = 0; i < height; i++)
@@ -473,6 +475,88 @@
             result.InternalStream = ToolboxAttribute.DisposeRegistry(imgDataStream);
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the image dictionary of an 8-bit DeviceGray soft mask. The caller still has to
+        /// set the mask data as its internal stream.
+        /// </summary>
+        private static PDFCosStream CreateSoftMaskImage(int width, int height)
+        {
+            PDFCosStream sMask = new PDFCosStream();
+            sMask[PDFNames.Width] = new PDFCosNumber(width);
+            sMask[PDFNames.Height] = new PDFCosNumber(height);
+            sMask[PDFNames.BitsPerComponent] = new PDFCosNumber(8);
+            sMask[PDFNames.Filter] = PDFNames.FlateDecode;
+            sMask[PDFNames.Subtype] = PDFNames.Image;
+            sMask[PDFNames.ColorSpace] = PDFNames.DeviceGray;
+
+            return sMask;
+        }
+
+        /// <summary>
+        /// Builds a soft mask for an indexed image by looking up the palette alpha of each pixel.
+        /// Returns null when the color key on transparentIndex already describes all the
+        /// transparency the pixels use. bitsPerIndex is 4 or 8.
+        /// </summary>
+        private static PDFCosStream CreatePaletteSoftMask(Color[] entries, int transparentIndex, byte[] imgdat, int absstride, int width, int height, int bitsPerIndex)
+        {
+            // Most palettes are opaque or have one transparent entry, and need no pixel scan.
+            bool hasAlpha = false;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].A != 255 && i != transparentIndex)
+                {
+                    hasAlpha = true;
+                    break;
+                }
+            }
+
+            if (!hasAlpha)
+            {
+                return null;
+            }
+
+            PDFBlockStream maskData = new PDFBlockStream();
+            bool usesMask = false;
+
+            for (int i = 0; i < height; i++)
+            {
+                int lineoffs = i * absstride;
+                for (int j = 0; j < width; j++)
+                {
+                    int index;
+                    if (bitsPerIndex == 4)
+                    {
+                        // The left pixel of each pair is in the high nibble.
+                        byte pair = imgdat[lineoffs + j / 2];
+                        index = (j % 2 == 0) ? pair >> 4 : pair & 0x0F;
+                    }
+                    else
+                    {
+                        index = imgdat[lineoffs + j];
+                    }
+
+                    // An index past the end of the palette has no alpha and counts as opaque.
+                    byte alpha = index < entries.Length ? entries[index].A : (byte)255;
+                    if (alpha != 255 && index != transparentIndex)
+                    {
+                        usesMask = true;
+                    }
+
+                    maskData.WriteByte(alpha);
+                }
+            }
+
+            if (!usesMask)
+            {
+                return null;
+            }
+
+            PDFCosStream sMask = CreateSoftMaskImage(width, height);
+            sMask.InternalStream = ToolboxAttribute.DisposeRegistry(maskData);
+
+            return sMask;
         }
 
         /// <summary>
@@ -523,6 +607,8 @@
             result[PDFNames.ColorSpace] = paletted;
             if (transparentIndex != -1)
             {
+                // The key covers only the first transparent entry; a soft mask set below
+                // overrides it when the pixels use any other alpha.
                 PDFCosArray mskarray = new PDFCosArray(new double[] { transparentIndex, transparentIndex });
                 result[PDFNames.Mask] = mskarray;
             }
@@ -548,6 +634,12 @@
                 // Only entryLength bytes per row are written, which drops the stride padding and
                 // keeps the packed nibbles as they are.
                 imgDataStream.Write(imgdat, i * absstride, entryLength);
+            }
+
+            PDFCosStream sMask = CreatePaletteSoftMask(bitmap.Palette.Entries, transparentIndex, imgdat, absstride, width, height, 4);
+            if (sMask != null)
+            {
+                result[PDFNames.SMask] = sMask;
             }
 
             result.InternalStream = ToolboxAttribute.DisposeRegistry(imgDataStream);
